Dates typed on the number pad of the bank and cash summary can be silently misread. A two-digit year always lands in the 1400s, so 981201 becomes 1498/12/01 instead of 1398. Slips such as 140507, 1400101 or a Gregorian 20260718 are accepted as dates far from today, and overlong entries can wrap or throw. The totals then cover a range nobody asked for. Two-digit years should mean the nearby year. Any date outside fifty years back to next year should be refused, with a message stating the accepted span. Ordinary entries must work as before.

The weakness sits in TryParseDate. It splits the packed number by division, adds 1400 to any year under 100, and then lets the Persian calendar be the only judge. Whatever PersianCalendar.ToDateTime does not reject is taken as the date the user meant. That calendar covers thousands of years, so it catches an impossible month or day but almost never an implausible year.

The fixed 1400 is the clearest fault. Take 981201, typed by someone who wants the first day of month 12 in 1398. The present lines compute year 98, month 12 and day 1, turn the year into 1498, and return true. Nothing but the captions of the date buttons tells the user that the range has moved to nearly a century ahead. The same rule is right for 30512, which becomes 1403/05/12, so the shortcut is useful and worth keeping; only the choice of century is wrong.

Other slips pass through the same gap. If someone types only a year and a month, 140507 splits into year 14, month 5, day 7 and becomes 1414/05/07. If one zero is lost from 14000101, the entry 1400101 splits into year 140, month 1, day 1, which the calendar also accepts. A Gregorian 20260718 is read as Persian year 2026. All of these are valid calendar dates and none is what was meant.

The consequences are worse than a wrong caption. As the AskDate summary says, the other bound is pulled along when the two would cross. A start date misread as 1498 therefore drags the end date there too, and the view most likely shows nothing for that day. An end date misread into the future leaves the start alone and quietly stretches the range. In both cases the figures look legitimate.

Size is the last part of the problem. AskDate casts the returned value to long before parsing, and an explicit conversion from decimal throws when the number does not fit. Below that limit, the casts of the year to int sit in the usual unchecked context and can wrap: 42949687010718 has the year part 4294968701, which comes out as 1405, so a fourteen-digit number is accepted as 1405/07/18. Whether the number pad allows that many digits still has to be checked, but the parser should not depend on it.

I want one rule for all of this: a typed year must lie between fifty years before the present Persian year and one year after it. In 1405 that means 1355 to 1406. Fifty years back is generous for bank and cash movements, and one year ahead leaves room for entries dated slightly forward. The two distances become constants next to the shared calendar, because they are a policy choice someone may want to adjust.

The same upper limit settles the century. FullYear completes a two-digit year to the latest year with those digits that does not pass the limit. With 1406 as the limit, 98 first gives 1498, which is too late, so it drops to 1398; 3 gives 1403 and 0 gives 1400, as today. Because the accepted span is shorter than a hundred years, two digits can match at most one accepted year, so there is no ambiguity to resolve.

I considered simply swapping the fixed 1400 for a cut-off such as treating 50 to 99 as the 1300s. It is shorter, but it would leave 140507 as 1414 and would do nothing for 1400101 or 20260718. With the window, 14 resolves to 1314, which falls below 1355 and is refused. Likewise 140 and 2026 are full years as typed and both fall outside. One range check covers the whole family.

The order of checks matters. I test the magnitude first, while the value is still a decimal, and refuse anything below 1 or above 99999999. After that the cast to int can neither throw nor wrap, and it still drops a fractional part, which the old cast to long also did. The year comes next, since the number of days in a month depends on it and GetDaysInMonth itself would throw for a year the calendar does not support. Month and day follow.

With those checks in place the try and catch has no job left. Catching every Exception to learn that a month is 13 hides the reason, and here the reason is needed. GetDaysInMonth also handles the leap case: 991230 is accepted because 1399 is a leap year, while 981230 is refused because month 12 of 1398 has 29 days. Under the present lines both would have been tested against 1499 and 1498 instead.

The message has to change for the new refusals only. Telling someone who typed 20260718 to enter year, month and day one after another is no help, because that is what they did. So a year outside the span gets a text that names the first and last accepted day, formatted through Persian.Date, followed by the familiar hint. A wrong month or day, or a number of impossible size, still produces the sentence shown today, letter for letter. The last accepted day is the day before the start of the following year, which is why I let YearStart also take a plain year number.

The present day is passed into TryParseDate instead of being read inside it. The accepted span and the century depend on it, and a result that changes with the clock is awkward to pin down. AskDate supplies DateTime.Today. After a refusal it still shows the message and returns, leaving both bounds as they were; I do not reopen the number pad, since that is a separate behaviour and nothing here requires it.

Tests should fix the day to one in 1405. They should expect 14050718 and 50718 to give 1405/07/18, 30512 to give 1403/05/12, and 981201 to give 1398/12/01. The edges of the span deserve their own cases: 13550101 and 14060101 accepted, 13541201 and 14070101 refused. Refusals should also cover 140507, 1400101, 20260718, 0, a negative number, 42949687010718 and a value beyond the range of long, the last without any exception.

One accepted input does become a refusal on purpose: a full year such as 1410 or 1340 parses today and will not parse in 1405. That is the price of catching slips, and the message explains it. The touch sales screen only constructs this dialog with a currency unit, so it has nothing to adapt to. TryParseDate is private to the form, which means its changed parameters concern only AskDate.

@@ -3,7 +3,8 @@
  * on a touch screen. Preset buttons and the two date buttons set _from and _to through Range or
  * AskDate, and every change ends in Reload. Reload asks clsBankCashSummary.Load for that range and
  * fills four stat tiles and one row tile per bank or cash line. Month, year and typed dates are
- * all worked out in the shared Persian calendar. A stat tile stores its shown text in a hidden
+ * all worked out in the shared Persian calendar, and a typed date is accepted only when its year
+ * lies close enough to the present one. A stat tile stores its shown text in a hidden
  * child label that its paint handler reads, so values must go through SetTileValue.
  */
 using System;
@@ -25,6 +26,24 @@
         /// date into the numpad prompt, and for parsing typed dates.
         /// </summary>
         static readonly System.Globalization.PersianCalendar Calendar = new System.Globalization.PersianCalendar();
+
+        /// <summary>
+        /// How many years before and after the present Persian year a typed date may lie, both
+        /// ends included. The whole span must stay under 100 years, so that two typed year digits
+        /// can never match more than one accepted year.
+        /// </summary>
+        const int TypedYearsBack = 50;
+        const int TypedYearsAhead = 1;
+
+        /// <summary>
+        /// The largest number with four year digits, two month digits and two day digits.
+        /// </summary>
+        const int MaxPackedDate = 99999999;
+
+        /// <summary>
+        /// Closes every message about a refused date and tells the user how to type one.
+        /// </summary>
+        const string DateHint = "سال، ماه و روز را پشت هم بزنید؛ مثلاً ۱۴۰۵۰۷۱۸.";
 
         readonly string _currencyUnit;
         readonly TileGrid _grid;
@@ -180,13 +199,22 @@
 
         static DateTime YearStart(DateTime date)
         {
-            return Calendar.ToDateTime(Calendar.GetYear(date), 1, 1, 0, 0, 0, 0);
+            return YearStart(Calendar.GetYear(date));
+        }
+
+        /// <summary>
+        /// Midnight of the first day of the given Persian year.
+        /// </summary>
+        static DateTime YearStart(int year)
+        {
+            return Calendar.ToDateTime(year, 1, 1, 0, 0, 0, 0);
         }
 
         /// <summary>
         /// Pre-fills the numpad with the chosen bound packed as Y*10000 + M*100 + D in Persian
         /// year, month and day. After a valid entry, the other bound is pulled along if the two
-        /// would cross, and the view reloads.
+        /// would cross, and the view reloads. A refused entry shows the reason and leaves both
+        /// bounds as they were.
         /// </summary>
         void AskDate(bool from)
         {
@@ -198,10 +226,11 @@
             // A null result means the numpad was cancelled, so nothing changes.
             if (value == null) return;
             DateTime date;
-            // Casting to long drops any fractional part the numpad may return.
-            if (!TryParseDate((long)value.Value, out date))
-            {
-                AppMessageBox.Show(this, "تاریخ درست نیست. سال، ماه و روز را پشت هم بزنید؛ مثلاً ۱۴۰۵۰۷۱۸.", "تاریخ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            string problem;
+            // Today decides which years are accepted and which century two year digits mean.
+            if (!TryParseDate(value.Value, DateTime.Today, out date, out problem))
+            {
+                AppMessageBox.Show(this, problem, "تاریخ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             if (from)
@@ -221,24 +250,67 @@
 
         /// <summary>
         /// Splits a packed value by division: value / 10000 is the year, the middle two digits are
-        /// the month, and the last two are the day. A year under 100 gets 1400 added, so 30512
-        /// gives year 3, which becomes 1403, with month 5 and day 12. Any month, day or year that
-        /// PersianCalendar.ToDateTime rejects throws, and the method returns false.
-        /// </summary>
-        static bool TryParseDate(long value, out DateTime date)
-        {
-            // Assigned first so the out parameter has a value even when parsing fails.
-            date = DateTime.Today;
-            var year = value / 10000;
-            var month = (value / 100) % 100;
-            var day = value % 100;
-            if (year < 100) year += 1400;
-            try
-            {
-                date = Calendar.ToDateTime((int)year, (int)month, (int)day, 0, 0, 0, 0);
-                return true;
-            }
-            catch (Exception) { return false; }
+        /// the month, and the last two are the day. A year under 100 is completed by FullYear, so
+        /// in 1405 the entry 30512 gives 1403/05/12 and 981201 gives 1398/12/01. A year too far
+        /// from today's is refused, because it is nearly always a typing slip: 140507 would
+        /// otherwise pass as year 14, month 5 and day 7. When the method returns false, problem
+        /// holds the message for the user and date is only a placeholder.
+        /// </summary>
+        static bool TryParseDate(decimal value, DateTime today, out DateTime date, out string problem)
+        {
+            // Assigned first so the out parameters have a value on every path.
+            date = today;
+            problem = null;
+            // Checked while the value is still a decimal, so the cast below cannot overflow.
+            if (value < 1 || value > MaxPackedDate)
+            {
+                problem = "تاریخ درست نیست. " + DateHint;
+                return false;
+            }
+            // The cast drops any fractional part the numpad may return.
+            var packed = (int)value;
+            var firstYear = Calendar.GetYear(today) - TypedYearsBack;
+            var lastYear = Calendar.GetYear(today) + TypedYearsAhead;
+            var year = FullYear(packed / 10000, lastYear);
+            var month = (packed / 100) % 100;
+            var day = packed % 100;
+            // The year comes before the month and day, because the length of a month depends on it.
+            if (year < firstYear || year > lastYear)
+            {
+                problem = YearProblem(firstYear, lastYear);
+                return false;
+            }
+            if (month < 1 || month > 12 || day < 1 || day > Calendar.GetDaysInMonth(year, month))
+            {
+                problem = "تاریخ درست نیست. " + DateHint;
+                return false;
+            }
+            date = Calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Completes a year typed with one or two digits to the latest year that ends in those
+        /// digits and is not after lastYear. With lastYear 1406, 5 gives 1405 and 98 gives 1398.
+        /// A longer year is returned as typed.
+        /// </summary>
+        static int FullYear(int year, int lastYear)
+        {
+            if (year > 99) return year;
+            var full = lastYear - lastYear % 100 + year;
+            return full > lastYear ? full - 100 : full;
+        }
+
+        /// <summary>
+        /// The message for a year outside the accepted span; it names the first and the last day
+        /// that can be typed.
+        /// </summary>
+        static string YearProblem(int firstYear, int lastYear)
+        {
+            var first = YearStart(firstYear);
+            // One day before the following year starts, which is right for leap years too.
+            var last = YearStart(lastYear + 1).AddDays(-1);
+            return "تاریخ باید از " + Persian.Date(first) + " تا " + Persian.Date(last) + " باشد. " + DateHint;
         }
 
         /// <summary>
